The code that sends a changed parameter file reaches its data through the same long cast expression in every statement, fourteen times in Pack and once more for the audit event, and it repeats the old-API flag on each of the eleven string writes. The fixed field order is hard to check, and a slip in one statement would be easy to miss. Rewrite the sending part so that the order reads as one plain sequence and all eleven strings come from a single reading of the parameter info. The bytes sent, the two log lines, the null warning and the audit event must otherwise stay as they are.

Pack has one job that matters to the agent: after the base fields it writes eleven strings in a fixed order and then closes the payload. The order is the contract. As the code stands, each of those writes is a line of well over a hundred characters, most of which is the expression that casts this.Command to ChangeParafileInfoCommand and fetches SendParafileInfo. The only part that differs between them is the property name near the end, which is the part a reader needs to compare against the agent.

The cast appears fourteen times in Pack: once in the null check, eleven times in the writes and twice in the log statements for the scenario name and host name. GetJSOXEvent has it once more. The cause is simple: the command is held through the inherited Command property, whose type evidently does not offer SendParafileInfo, so each statement narrows it again. Nothing in the class gives the narrowed command a name.

The second repetition is this.Command.IsOldApi, passed as the last argument of every WriteString call. All eleven strings of one payload have to agree on it. Today that agreement holds because the same argument is typed eleven times. If somebody adds a field later and gets the argument wrong, the compiler probably accepts it and the agent misreads the rest of the payload.

There is also a small effect on behaviour hidden in the repetition. Each write fetches SendParafileInfo afresh from the command. If that property were assigned a different object while a send is under way, the payload would be stitched together from two objects. The lock in Pack is on the connection, not on the command, so it does not rule this out. I do not know of a caller that does this, and it is probably rare, but reading the object once for the whole sequence costs nothing and makes the question go away.

I want three things, then. The narrowed command gets one private property, ParafileCommand. The eleven writes move into a private method, PackParafileInfo, which fetches the info into a local and lists the fields in order. A tiny helper, WriteParafileString, holds the WriteString call together with the old-API flag. Pack is left with its outline: entry trace, null warning, lock, base fields, parameter strings, end of payload, exit trace.

An array of the eleven values with a loop over it is the obvious alternative, and it would be shorter. I decide against it because the scenario name and host name are each logged straight after being written. A loop would either have to treat the first two entries specially or move the log lines before or after all the writes. Building the array would also fetch every property before the first write. Plain statements keep the interleaving exactly as it is and leave room for the existing Japanese label above each field.

Another option is to store the narrowed command in a field in the constructor. That would create a second reference beside this.Command, and the two could drift apart if the base class or anyone else assigned Command later. A property that casts on demand always follows the current Command, which is what the present expressions do. I keep the as operator instead of a direct cast, so a command that is missing or of the wrong type still surfaces as a null reference and not as a new kind of exception.

The local in PackParafileInfo is declared with var. The lines I am working with never spell the type of SendParafileInfo, and the local is only used to reach its properties, so the inferred type says enough. For the same reason the helper takes a plain string for the value: the file's opening comment already calls these eleven strings, and that is what WriteString is being given.

Take a command whose info has ScenarioName "web01", HostName "node7" and TimeZone "Asia/Tokyo". The present lines write the base fields, then "web01", log it, then "node7", log it, then "Asia/Tokyo", and carry on through to MAC before WriteSerialEnd. The new lines produce the same calls with the same arguments in the same order, because the new method runs at the same point between base.Pack and WriteSerialEnd and each helper call ends in one WriteString with the same flag.

Now suppose SendParafileInfo is object A at the start and is replaced by object B just after NetMask has been written. Under the present lines the agent receives the first seven strings from A and the last four, GateWay, NFSIP, BootDir and MAC, from B. Under the new lines the local still points at A, so all eleven come from A. This is the one difference a caller could notice. It covers replacing the object only: if someone changes a property on A itself during the send, the later value is still picked up, as it is now.

The missing-info case has to keep its shape. Today a null SendParafileInfo goes to CheckParamWarnLog before the lock is taken. Whether that call throws is decided elsewhere and still has to be checked, but if it returns, base.Pack runs and the first field access fails with a null reference. With the new lines the check is the same apart from the shorter expression, and the failure still comes at ScenarioName, after the base fields. I deliberately do not alter that here.

Locking needs one word of care. PackParafileInfo writes to the connection without taking a lock itself, so it must only be called from inside the lock in Pack, and its summary should say so. The opening description of the file also needs adjusting, since it says that Pack itself writes the eleven strings from SendParafileInfo. GetJSOXEvent only swaps its cast for the new property. It still fetches the info when it is called, so the audit record follows whatever the command holds at that moment, as before.

A test should use a recording IConnection and give every property a distinct value, then assert the eleven strings in sequence, the flag passed with each, and that the end marker comes after MAC. Running it with IsOldApi both on and off pins the helper. A second case can swap SendParafileInfo from within the recorder after the seventh parameter string and expect all eleven from the first object. The constructor keeps its signature, so WinlinuxProtocolProcessor, which creates this processor from a command, needs no change.

@@ -1,6 +1,7 @@
 /*
  * Sends a changed parameter file to the managed-PC agent and records the change as an audit event.
- * Pack writes eleven strings from SendParafileInfo in a fixed order. UnPack reads the base reply
+ * Pack writes the base fields, PackParafileInfo writes eleven strings from one reading of
+ * SendParafileInfo in a fixed order, and Pack closes the payload. UnPack reads the base reply
  * and then a counted list of strings. GetJSOXEvent builds the audit record from the same
  * SendParafileInfo object. Sending and receiving each run under a lock on the connection.
  */
@@ -29,6 +30,17 @@
         }
 
         /// <summary>
+        /// The current command, typed as the one this processor handles.
+        /// </summary>
+        private ChangeParafileInfoCommand ParafileCommand
+        {
+            get
+            {
+                return this.Command as ChangeParafileInfoCommand;
+            }
+        }
+
+        /// <summary>
         /// コマンドデータ送信
         /// </summary>
         /// <param name="connect"></param>
@@ -36,7 +48,7 @@
         {
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
-            if ((this.Command as ChangeParafileInfoCommand).SendParafileInfo == null)
+            if (this.ParafileCommand.SendParafileInfo == null)
             {
                 // Missing parameter info is reported through CheckParamWarnLog before the lock is
                 // taken.
@@ -48,43 +60,7 @@
                 // The base fields are written first, and the eleven parameter strings follow them.
                 base.Pack(connect);
 
-                // シナリオ名
-                connect.WriteString((this.Command as ChangeParafileInfoCommand).SendParafileInfo.ScenarioName, this.Command.IsOldApi);
-                // Only the scenario name and host name are logged. The other nine values are
-                // written without a log line.
-                DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.SCENARIONAME), (this.Command as ChangeParafileInfoCommand).SendParafileInfo.ScenarioName));
-
-                // ホスト名
-                connect.WriteString((this.Command as ChangeParafileInfoCommand).SendParafileInfo.HostName, this.Command.IsOldApi);
-                DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.HOSTNAME), (this.Command as ChangeParafileInfoCommand).SendParafileInfo.HostName));
-
-
-                // タイムゾーン
-                connect.WriteString((this.Command as ChangeParafileInfoCommand).SendParafileInfo.TimeZone, this.Command.IsOldApi);
-
-                // rootパスワード
-                connect.WriteString((this.Command as ChangeParafileInfoCommand).SendParafileInfo.RootPassword, this.Command.IsOldApi);
-
-                // IPアドレス
-                connect.WriteString((this.Command as ChangeParafileInfoCommand).SendParafileInfo.IP, this.Command.IsOldApi);
-
-                // DNSサーバIPアドレス
-                connect.WriteString((this.Command as ChangeParafileInfoCommand).SendParafileInfo.DNSServer, this.Command.IsOldApi);
-
-                // ネットマスク
-                connect.WriteString((this.Command as ChangeParafileInfoCommand).SendParafileInfo.NetMask, this.Command.IsOldApi);
-
-                // デフォルトゲートウェイ
-                connect.WriteString((this.Command as ChangeParafileInfoCommand).SendParafileInfo.GateWay, this.Command.IsOldApi);
-
-                // NFSIP
-                connect.WriteString((this.Command as ChangeParafileInfoCommand).SendParafileInfo.NFSIP, this.Command.IsOldApi);
-
-                // プロキシパス
-                connect.WriteString((this.Command as ChangeParafileInfoCommand).SendParafileInfo.BootDir, this.Command.IsOldApi);
-
-                // MACアドレス
-                connect.WriteString((this.Command as ChangeParafileInfoCommand).SendParafileInfo.MAC, this.Command.IsOldApi);
+                PackParafileInfo(connect);
 
 
                 // The payload is closed only after the MAC, the last of the eleven strings.
@@ -93,6 +69,51 @@
             }
 
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+        }
+
+        /// <summary>
+        /// Writes the eleven parameter strings in their fixed order. The caller must hold the lock
+        /// on the connection.
+        /// </summary>
+        private void PackParafileInfo(IConnection connect)
+        {
+            // Fetched once, so that all eleven strings come from the same object.
+            var info = this.ParafileCommand.SendParafileInfo;
+
+            // シナリオ名
+            WriteParafileString(connect, info.ScenarioName);
+            // Only the scenario name and host name are logged. The other nine values are
+            // written without a log line.
+            DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.SCENARIONAME), info.ScenarioName));
+            // ホスト名
+            WriteParafileString(connect, info.HostName);
+            DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.HOSTNAME), info.HostName));
+            // タイムゾーン
+            WriteParafileString(connect, info.TimeZone);
+            // rootパスワード
+            WriteParafileString(connect, info.RootPassword);
+            // IPアドレス
+            WriteParafileString(connect, info.IP);
+            // DNSサーバIPアドレス
+            WriteParafileString(connect, info.DNSServer);
+            // ネットマスク
+            WriteParafileString(connect, info.NetMask);
+            // デフォルトゲートウェイ
+            WriteParafileString(connect, info.GateWay);
+            // NFSIP
+            WriteParafileString(connect, info.NFSIP);
+            // プロキシパス
+            WriteParafileString(connect, info.BootDir);
+            // MACアドレス
+            WriteParafileString(connect, info.MAC);
+        }
+
+        /// <summary>
+        /// Writes one parameter string in the form that the command's API version calls for.
+        /// </summary>
+        private void WriteParafileString(IConnection connect, string value)
+        {
+            connect.WriteString(value, this.Command.IsOldApi);
         }
 
 
@@ -128,7 +149,7 @@
         /// </summary>
         protected override JSOXEvent GetJSOXEvent()
         {
-            return JSOXLog.ChangeParameterFile((this.Command as ChangeParafileInfoCommand).SendParafileInfo);
+            return JSOXLog.ChangeParameterFile(this.ParafileCommand.SendParafileInfo);
         }
     }
 }
